Some facts about the SDL2 window binding are written out more than once. Every native function has its delegate type spelled a second time where it is bound, although the receiving field already fixes it. The fullscreen values are bare hex literals in two separate methods, with nothing to say that the bit being tested is also part of the mode being requested. Anyone changing a signature or a flag has to find and match the copies by hand. State each of these facts once, with the fullscreen values readable by name, and keep behaviour exactly as it is.

The constructor of SdlWindowApi binds ten exports, and each line has the same shape: a field, then Bind with an explicit type argument, then the export name. The type argument adds nothing, because the result is assigned straight to a readonly field and the compiler rejects a delegate type that does not fit. It is a second copy of something the field declaration already settles. Changing a field to a different delegate type therefore means changing the constructor too, and the reader has to skim past ten type names to reach the pairing that matters, which is field to export.

The repetition comes from the shape of Bind. It returns T, and C# does not infer a method's type argument from the target of an assignment, so every call has to spell it. If Bind hands the delegate back through an out parameter instead, T is inferred from the field passed in. Readonly fields may be passed as out arguments inside the constructor of their own class, so no field has to lose its readonly modifier, and each line becomes just a field and an export name.

I considered binding in field initializers, which would bring declaration and export name together. An instance initializer cannot call an instance method or read another instance field, so the library handle would have to become static. A failed load would then probably surface wrapped in a type initialization exception rather than as the loader's own error. That is a visible difference for a tidy-up, and the out parameter avoids it. Looking exports up by the delegate type's name is no good either, since Toggle serves both SDL_SetRelativeMouseMode and SDL_ShowCursor.

The fullscreen values have the same weakness in another form. NativeFullscreen masks the flag word with 0x0000_0001, and SetMacFullscreen passes 0x0000_1001u or 0u. The second literal contains the first, and that is the reason a window put into desktop fullscreen is later recognised as fullscreen, yet neither method says so. I want one named constant for the bit and a second one built from it by adding 0x0000_1000, so the dependency is in the code and not in the reader's head. Both can be private, because they only matter inside DesktopWindow.

The arithmetic has to come out identical. A flag word of 0x0000_1001 masked with the present literal gives 1, so NativeFullscreen returns true; masked with the named bit it gives the same 1. A word of 0x0000_1000 alone gives 0 and false both ways. For SetMacFullscreen, enabled set to true sends 0x0000_1001 today, and 0x0000_0001 combined with 0x0000_1000 is that same value; false still sends 0u. Declaring both constants as uint matches the mode argument, so no cast is needed.

Binding behaves the same as well. For SDL_GetWindowFlags, the present line asks for a WindowFlags delegate and stores it in Flags; the new line infers WindowFlags from Flags and stores the same kind of delegate there. The exports are still looked up in the same order, so if several were missing the first failure would still be the same one. An absent name still makes GetExport throw and construction fail.

One hazard remains and deserves a comment. The compiler can check that a field and its delegate agree, but not that the delegate agrees with the native function. Once T is no longer written at the call, the field's declared type is the only statement of that signature, so the comment on Bind should say where T comes from. The comment on NativeFullscreen should likewise mention that desktop fullscreen includes the tested bit.

Nothing changes for callers. The game reads NativeFullscreen and calls SetMacFullscreen with the same arguments, and both signatures stay put. A useful test would construct SdlWindowApi where SDL2 is present, which exercises all ten bindings, since a wrong export name only shows at run time. On macOS, turning fullscreen on and off and reading NativeFullscreen after each step would pin the link between the two values, though the window transition may need time to settle first.

@@ -18,6 +18,15 @@
 {
     public const int FullscreenOverscan = 1;
     /// <summary>
+    /// The bit SDL sets in a window's flag word for any kind of fullscreen.
+    /// </summary>
+    private const uint FullscreenFlag = 0x0000_0001;
+    /// <summary>
+    /// Desktop fullscreen is the fullscreen bit plus a second bit that asks SDL to keep the
+    /// current display mode.
+    /// </summary>
+    private const uint DesktopFullscreenMode = FullscreenFlag | 0x0000_1000;
+    /// <summary>
     /// Lazy means the library is loaded and every export is bound once, on the first call to any
     /// method here. With Lazy's default mode, a failure during that load is cached and thrown again
     /// on every later call.
@@ -43,10 +52,11 @@
     }
 
     /// <summary>
-    /// Only the one bit masked here is tested; every other bit of the native flag word is ignored.
+    /// Only FullscreenFlag is tested, which DesktopFullscreenMode includes; every other bit of the
+    /// native flag word is ignored.
     /// </summary>
     public static bool NativeFullscreen(GameWindow window) =>
-        (Native.Value.Flags(window.Handle) & 0x0000_0001) != 0;
+        (Native.Value.Flags(window.Handle) & FullscreenFlag) != 0;
 
     /// <summary>
     /// Enters or leaves desktop fullscreen, where the window covers its
@@ -56,7 +66,7 @@
     {
         var api = Native.Value;
         api.Check(
-            api.Fullscreen(window.Handle, enabled ? 0x0000_1001u : 0u),
+            api.Fullscreen(window.Handle, enabled ? DesktopFullscreenMode : 0u),
             "change the display mode");
     }
 
@@ -104,24 +114,26 @@
 
     public SdlWindowApi()
     {
-        DisplayFor = Bind<WindowIndex>("SDL_GetWindowDisplayIndex");
-        ReadBounds = Bind<DisplayArea>("SDL_GetDisplayBounds");
-        Flags = Bind<WindowFlags>("SDL_GetWindowFlags");
-        Fullscreen = Bind<WindowMode>("SDL_SetWindowFullscreen");
-        Size = Bind<WindowSize>("SDL_SetWindowSize");
-        Restore = Bind<WindowAction>("SDL_RestoreWindow");
-        Grab = Bind<WindowToggle>("SDL_SetWindowGrab");
-        RelativeMouse = Bind<Toggle>("SDL_SetRelativeMouseMode");
-        Cursor = Bind<Toggle>("SDL_ShowCursor");
-        error = Bind<ErrorMessage>("SDL_GetError");
-    }
-
-    /// <summary>
+        Bind(out DisplayFor, "SDL_GetWindowDisplayIndex");
+        Bind(out ReadBounds, "SDL_GetDisplayBounds");
+        Bind(out Flags, "SDL_GetWindowFlags");
+        Bind(out Fullscreen, "SDL_SetWindowFullscreen");
+        Bind(out Size, "SDL_SetWindowSize");
+        Bind(out Restore, "SDL_RestoreWindow");
+        Bind(out Grab, "SDL_SetWindowGrab");
+        Bind(out RelativeMouse, "SDL_SetRelativeMouseMode");
+        Bind(out Cursor, "SDL_ShowCursor");
+        Bind(out error, "SDL_GetError");
+    }
+
+    /// <summary>
+    /// T is inferred from the field that receives the delegate, so the field's declared type is the
+    /// only place a native signature is chosen.
     /// Each delegate type's signature and Cdecl convention must match the native function exactly.
     /// A missing export name makes GetExport throw, which fails construction.
     /// </summary>
-    private T Bind<T>(string export) where T : Delegate =>
-        Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, export));
+    private void Bind<T>(out T function, string export) where T : Delegate =>
+        function = Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, export));
 
     /// <summary>
     /// Only negative results count as failure, so the same check fits both zero-on-success codes
